A financial summary row gives the closing position only as two separate amounts, closing debit and closing credit, so anyone reading or sorting rows must subtract one from the other by hand. Each row should also offer a read-only "Net Closing" figure, debit minus credit, that follows both amounts as they change. It should stay empty when neither is known. Grids that generate their columns may show it.

A row holds NCLOSINGDEBIT and NCLOSINGCREDIT as independent nullable amounts, and each setter does one thing: it passes its own value to SetValue with its own name. Nothing combines the two, so a row with a closing debit of 1500 and a closing credit of 400 offers those two numbers and no 1100. Each screen or report that wants the net has to work it out again and choose its own sign and its own treatment of a missing side. NFREEBAL, labelled "Balance", is no substitute, because its lines show no link to the closing amounts.

I want the row to own this figure, as NNETCLOSING, with the sign fixed as debit minus credit. The shortest form would be a getter that subtracts on demand, but then nothing would announce that the net has changed when one of its inputs does. SetValue receives the property name as a string, so it probably raises the change notification, though that lives in modBase and should be checked. I therefore give the net its own field and refresh it through SetValue under its own name, from both closing setters. The refresh runs after the setter's own SetValue call and reads the two fields, so it works from whatever has actually been stored.

Null needs care. If both sides are null, the net must be null too, because showing 0 would claim a settled account where nothing is known. If only one side is present, the other counts as zero, since a row in debit may well carry no credit amount. Setting NCLOSINGDEBIT to 1500 on an empty row gives a net of 1500, and setting NCLOSINGCREDIT to 400 afterwards brings it to 1100. With only a credit of 250 the net is -250, and clearing that credit returns it to null. The order in which the two amounts arrive does not affect the final figure.

The new property has no setter, so it cannot be made to disagree with its inputs. The cost is that any code assigning every public property by reflection would have to skip it; loading by column name is probably unaffected, but that is worth checking. A grid that builds its columns from the public properties will probably gain a "Net Closing" column, which is the intended effect. I give it the two-decimal f2 mask and leave the stored double unrounded, as the closing setters do with the values they receive. The header comment describes the amounts and says each property stores its own value, so it has to mention the net and limit that statement to settable properties.

A test should pin down the null result for an untouched row, each one-sided case with its sign, the 1500 and 400 pair in both orders, and the return to null once both sides are cleared. Fractional amounts should be compared with a small tolerance. If the base class does raise notifications, a further test should confirm that changing either closing amount announces NNETCLOSING.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of a client financial summary: account, group, client, family, branch and
  * region codes, plus nullable amounts and a contact number. The amounts cover opening, current and
- * closing debit and credit, a balance, a market value and a holding percentage. Each property
+ * closing debit and credit, a read-only net closing figure refreshed by the two closing setters, a
+ * balance, a market value and a holding percentage. Each settable property
  * stores into its private field through modBase<modFinancialSummary>.SetValue, passing its own
  * name as a string, and carries a Display name. Most numeric properties also carry a SearchGrid
  * numeric mask.
@@ -130,7 +131,11 @@
         public double? NCLOSINGDEBIT
         {
             get { return _NCLOSINGDEBIT; }
-            set { this.SetValue(ref _NCLOSINGDEBIT, value, "NCLOSINGDEBIT"); }
+            set
+            {
+                this.SetValue(ref _NCLOSINGDEBIT, value, "NCLOSINGDEBIT");
+                this.UpdateNetClosing();
+            }
         }
 
         private double? _NCLOSINGCREDIT;
@@ -139,7 +144,33 @@
         public double? NCLOSINGCREDIT
         {
             get { return _NCLOSINGCREDIT; }
-            set { this.SetValue(ref _NCLOSINGCREDIT, value, "NCLOSINGCREDIT"); }
+            set
+            {
+                this.SetValue(ref _NCLOSINGCREDIT, value, "NCLOSINGCREDIT");
+                this.UpdateNetClosing();
+            }
+        }
+
+        /// <summary>
+        /// Closing debit minus closing credit, so a credit position is negative. Null when both
+        /// sides are null; a single missing side counts as 0.
+        /// </summary>
+        private double? _NNETCLOSING;
+        [Display(Name = "Net Closing")]
+        [SearchGrid(EnableMask = true, Mask = "f2", MaskKind = SearchGridAttribute.MaskType.Numeric)]
+        public double? NNETCLOSING
+        {
+            get { return _NNETCLOSING; }
+        }
+
+        private void UpdateNetClosing()
+        {
+            double? net = null;
+            if (_NCLOSINGDEBIT.HasValue || _NCLOSINGCREDIT.HasValue)
+            {
+                net = _NCLOSINGDEBIT.GetValueOrDefault() - _NCLOSINGCREDIT.GetValueOrDefault();
+            }
+            this.SetValue(ref _NNETCLOSING, net, "NNETCLOSING");
         }
 
         private double? _NFREEBAL;
